When the building drop is stopped early, the code that puts the building back is written out separately at each of the two stop points. The two copies can drift apart and leave a building hidden or blocked. Keep that cleanup in one place, with behaviour unchanged.

The drop coroutine checks LogicStopped at two points, and each branch carries its own cleanup. Both subtract hiddenLocation from the root's position through the same long self-assignment and both set InteractionsBlocked to false. The only real difference is that the later branch also calls SetActive(true), because by then the root is deactivated as well as offset. Anyone who adds another piece of state to undo has to remember both copies, and forgetting one strands the building only when a stop lands at that particular moment, which is easy to miss.

I want one private method that owns the restore, taking the offset and a flag saying whether the root must be reactivated. Always reactivating would be shorter, but the earlier branch does not touch the active state today, and its comment says the root has not been deactivated yet, so I keep that distinction explicit. Calling SetActive after a smaller shared method would also work, but it would unblock interactions before activation. Keeping the activation inside, between the move and the unblock, preserves the present order, so anything that reacts to activation sees the same position and blocked state as now.

Take a hiddenLocation of (-500, -500, -500) and a root currently at (-490, -500, -495). At the first stop the present lines give (10, 0, 5), leave the active state alone and unblock the building; the shared method called with false does exactly that. At the second stop, with the root inactive, both versions give (10, 0, 5), then an active root, then an unblocked building.

Both branches still end with their own yield break, since a plain method cannot end the coroutine. The comments above each call remain accurate. BuildService constructs this flow with just the active building, and that is unaffected. A test should stop the flow at each point and pin the restored position, the active state and InteractionsBlocked being false.

@@ -183,8 +183,7 @@
 			if (LogicStopped) {
 				// Undoes only the hidden offset, because at this point the root has not yet been
 				// deactivated.
-				placingWrapper.RootGameObject.transform.position = placingWrapper.RootGameObject.transform.position - hiddenLocation;
-				placingBuilding.InteractionsBlocked = false;
+				RestoreHiddenRoot(hiddenLocation, false);
 				yield break;
 			}
 
@@ -242,9 +241,7 @@
 			if (LogicStopped) {
 				// At this second stop point the root is both offset and deactivated, so both are
 				// undone.
-				placingWrapper.RootGameObject.transform.position = placingWrapper.RootGameObject.transform.position - hiddenLocation;
-				placingWrapper.RootGameObject.SetActive(true);
-				placingBuilding.InteractionsBlocked = false;
+				RestoreHiddenRoot(hiddenLocation, true);
 				yield break;
 			}
 			progress = BuildingDropState.DroppingBuilding;
@@ -303,6 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the root back at its real position and unblocks the building when a stop ends the
+		/// flow before the drop; reactivate is true once the root has also been deactivated.
+		/// </summary>
+		private void RestoreHiddenRoot(Vector3 hiddenLocation, bool reactivate) {
+			placingWrapper.RootGameObject.transform.position -= hiddenLocation;
+			if (reactivate) {
+				placingWrapper.RootGameObject.SetActive(true);
+			}
+			placingBuilding.InteractionsBlocked = false;
+		}
+
 		protected override void DoStart() {
 			base.DoStart();
 			// The coroutine runs as FlowProcess, which Stop cancels.
